The devices table is read once when the access logic starts. A device added to the table afterwards gets no connection, and its id cannot be looked up in the loaded table. A deleted device also stays loaded until the service restarts. We want to refresh the device list while the service runs. Devices that are still present must keep the connection they already use, so relays in use are not disturbed. The caller must be told which ids appeared and which disappeared, so it can start or stop handling them without a restart.

Today the constructor runs one query, SELECT * FROM devices, and stores the result in DtDevices. It then walks the rows and puts a new DeviceConnection into AllDevices for each one, keyed by the id as text. The doc comment on DtDevices already states the limitation: the table is filled once and never reloaded, so later rows reach neither DtDevices nor AllDevices. Nothing else in the class ever assigns either field. The only way to pick up a new device is to build a whole new Devices object.

This matters in practice. The static helpers GetDeviceType and IsParkingLotControler search whatever table they are given with Select("idDevices = '...'")[0]. The program passes them _acTrack.Devs.DtDevices. Say ids 1 and 2 exist at startup and a row with id 3 is inserted later. Then GetDeviceType(DtDevices, "3") gets an empty array from Select, and the [0] index throws. AllDevices["3"] is null. The instance methods such as GetDevicesById query the database fresh, so they see id 3, while the loaded state does not. That mismatch is the gap.

I want a public method on Devices that reads the table again and brings both fields up to date. It returns the ids that are new and, through an out parameter, the ids that have gone. The caller, probably the device manager that creates handlers per connection, then knows exactly what to start and stop. Both lists hold the ids as text, because that is how AllDevices is keyed. A caller can use the returned strings directly as keys.

Another way would be to rebuild AllDevices from scratch, one new DeviceConnection per row, the same as the constructor does. I reject that. A DeviceConnection is what GrantAccess calls OpenRelay on, and the program probably holds on to those objects in long-lived handlers. If every reload replaced every connection, the handlers would keep stale objects while AllDevices pointed at fresh ones, for devices that did not change at all. So an id already in AllDevices keeps its connection. Only ids not yet present get a new DeviceConnection built from their row. Ids whose row is gone are removed from the hashtable.

A second option would be to assign a brand-new Hashtable to AllDevices. That would also break anyone holding a reference to the old table. Updating the existing Hashtable in place keeps the reference stable. Hashtable allows one writer alongside concurrent readers. I serialize writers with a private lock object, so two reloads can never write at the same time. One caveat remains: a reader that enumerates AllDevices while a reload changes it can still get an InvalidOperationException from the enumerator. As far as I can tell, callers enumerate the table at startup and otherwise look up single keys, but that still has to be checked.

The order of the steps matters. I assign the freshly queried table to DtDevices first, and only then touch AllDevices. Suppose another thread holds the connection of a new device and calls IsParkingLotControler with DtDevices. The row must already be there, or the [0] index throws. A brand-new id cannot be in anyone's hands before it enters AllDevices, so publishing the table first is the safe direction. For removed ids, the row disappears from DtDevices while a handler may still hold the old connection. That cannot be avoided, and it is the reason the removed ids are handed back to the caller.

Repeated ids need care. The constructor's comment says a repeated id keeps only the connection of its last row, because later rows overwrite earlier ones. For an id that is new in this reload, I keep that rule. Each of its rows replaces the connection, so the last row wins, and the id appears in the added list only once. For an id that was already loaded, every one of its rows is skipped and the existing connection stays. I tell the two cases apart by checking whether the id is already in the added list. An id found in AllDevices that is not in that list is a known one.

Removed ids are found after the pass over the rows. I record every id seen in the new table in a small Hashtable. Then I walk AllDevices and collect the keys that are not in it. The removals happen in a separate loop, because removing from a Hashtable while enumerating it throws. The removed connections are dropped from AllDevices but not closed. I do not want to invent a close call the class has never used, and the caller that stops the matching handler is in a better place to decide. The doc comment says so.

I also consider whether a kept connection should be rebuilt when its row changed, for example a new ip. I leave that out on purpose. Comparing rows column by column would mean guessing which columns a DeviceConnection depends on. The updated row does appear in DtDevices, so the static helpers see the new values. A caller that needs a fresh connection for a changed device can remove and re-add the row, or restart. The doc comment states that kept ids keep their connection as it is.

Some comments become false and must be mended. The header says the table is loaded once at construction. The DtDevices summary says it is never reloaded. Both must now mention the reload and say that later rows are missing only until it runs. The AllDevices summary gains a note that its entries survive a reload. The key comment in the constructor gains a pointer that the reload follows the same text-key and last-row rule. The constructor itself stays as it is, so every existing caller of new Devices(DataLayer) behaves exactly as before.

Here is an example. At startup the table holds ids 1 and 2. Later id 3 is inserted and id 2 is deleted. Today AllDevices keeps keys "1" and "2", DtDevices keeps two rows, and GetDeviceType(DtDevices, "3") throws. After the reload, DtDevices holds the rows for 1 and 3, and the method returns a list containing "3". The removed list contains "2". AllDevices maps "1" to the very same connection object as before, "3" to a new one, and no longer has "2". A second reload with no table changes returns an empty added list and an empty removed list, and touches nothing in AllDevices.

No new import is needed. ArrayList, Hashtable and DictionaryEntry all come from System.Collections, which the file already uses. The query string is identical to the constructor's, so the method reads the same columns.

A test should pin down several things, working against a DataLayer over a throwaway database. After a row is inserted and the method runs, DtDevices contains it and AllDevices has a connection under the id as text. An existing id maps to a reference-equal connection before and after the reload. A deleted row shows up in the removed list and is gone from AllDevices. A duplicated new id appears once in the added list. A second reload without changes reports nothing.

@@ -1,6 +1,6 @@
 /*
- * Loads the devices table once at construction, keeping the rows in DtDevices and one
- * DeviceConnection per row in AllDevices. The static helpers look up a row in whatever devices
+ * Loads the devices table at construction, and again on each ReloadDevices, keeping the rows in
+ * DtDevices and one DeviceConnection per id in AllDevices. The static helpers look up a row in whatever devices
  * table the caller passes. The instance methods run a fresh query or write through the shared
  * DataLayer on every call. Besides devices, they read users by card or plate, keep people-counter
  * registers and write zone capacity logs, and GrantAccess logs and sends the open command for one
@@ -28,15 +28,18 @@
         private DataLayer _dataLayer;
 
         /// <summary>
-        /// Filled once in the constructor and never reloaded, so rows added to the devices table
-        /// later reach neither this table nor AllDevices.
+        /// Filled in the constructor and replaced by ReloadDevices, so rows added to the devices
+        /// table later reach neither this table nor AllDevices until ReloadDevices runs.
         /// </summary>
         public DataTable DtDevices;
 
         /// <summary>
-        /// idDevices - DeviceConnection, every device
+        /// idDevices - DeviceConnection, every device. ReloadDevices updates this same table in
+        /// place, and an id that is still in the devices table keeps its connection.
         /// </summary>
         public Hashtable AllDevices = new Hashtable();
+
+        private readonly object _reloadLock = new object();
 
         public Devices(DataLayer dataLayer)
         {
@@ -46,8 +49,67 @@
             foreach (DataRow row in DtDevices.Rows)
             {
                 // Keys are the id as text, so lookups need a string such as "5", not the int 5; a
-                // repeated id keeps only the connection of its last row.
+                // repeated id keeps only the connection of its last row. ReloadDevices follows the
+                // same rules for the ids it adds.
                 AllDevices[row["idDevices"].ToString()] = new DeviceConnection(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices table again and brings DtDevices and AllDevices up to date. An id
+        /// already in AllDevices keeps its DeviceConnection as it is, even if its row changed; a
+        /// new id gets a connection built from its row; an id whose row is gone leaves AllDevices
+        /// without its connection being closed. Returns the added ids and gives the removed ids
+        /// in removedIds, both as text like the keys of AllDevices.
+        /// </summary>
+        public ArrayList ReloadDevices(out ArrayList removedIds)
+        {
+            lock (_reloadLock)
+            {
+                DataTable dtDevices = _dataLayer.Query("SELECT * FROM devices");
+
+                // The new rows are published first, so a connection added below always finds its
+                // row in DtDevices.
+                DtDevices = dtDevices;
+
+                ArrayList addedIds = new ArrayList();
+                Hashtable currentIds = new Hashtable();
+
+                foreach (DataRow row in dtDevices.Rows)
+                {
+                    string idDevices = row["idDevices"].ToString();
+                    currentIds[idDevices] = true;
+
+                    if (AllDevices.ContainsKey(idDevices) && !addedIds.Contains(idDevices))
+                    {
+                        // Known before this reload: keep the connection in use
+                        continue;
+                    }
+
+                    // A repeated new id keeps only the connection of its last row, as in the
+                    // constructor, and is listed once.
+                    AllDevices[idDevices] = new DeviceConnection(row);
+                    if (!addedIds.Contains(idDevices))
+                    {
+                        addedIds.Add(idDevices);
+                    }
+                }
+
+                removedIds = new ArrayList();
+                foreach (DictionaryEntry entry in AllDevices)
+                {
+                    if (!currentIds.ContainsKey(entry.Key))
+                    {
+                        removedIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (object idDevices in removedIds)
+                {
+                    AllDevices.Remove(idDevices);
+                }
+
+                return addedIds;
             }
         }
 
